The HUD's screenshot preview is unreliable. After the capture is requested, the code waits a fixed second and then reads the capture file from disk. If the capture is slow on a given device, one of two things happens. On a first run there is no file yet, so the read throws. On later runs, the previous session's file with the same name is still there, so the preview shows an old screen.

The preview should show only the capture taken in this session, and wait as long as the device needs within a sensible limit. A missing or half-written file should leave the preview unchanged rather than throw. Replaced preview textures should not pile up in memory.

Today the capture is a chain of Invoke calls. Start calls CameraClick, which sets fileName to "MaroScreenshot" and schedules Photo after 15 seconds. Photo calls ScreenCapture.CaptureScreenshot(fileName) and schedules GetPhoto one second later. GetPhoto builds the path from Application.persistentDataPath and fileName, reads all bytes with System.IO.File.ReadAllBytes, and loads them into a new Texture2D. That texture goes into shareTexture and captureImg. The comment in Photo already admits the weak spot: the capture is written at the end of the frame, not at once, and the one-second gap is a guess that this is long enough.

That guess fails in two ways, and both follow from the code. First, if the write has not finished when GetPhoto runs and no file exists yet, ReadAllBytes throws FileNotFoundException. Nothing catches it, so GetPhoto simply dies and captureImg stays empty. Second, fileName never changes, so the file lives on in persistentDataPath between sessions. On any run after the first, a slow capture means GetPhoto finds last session's file and shows it. That is quietly wrong content in the preview and in shareTexture, which is probably what any share action uses.

There is a third, smaller risk. A file that exists but is still being written can give ReadAllBytes a truncated buffer or an IOException, depending on the platform. LoadImage's return value is ignored today, so a failed decode still replaces captureImg's texture with whatever LoadImage left behind.

To take one example: a player has run the game before, so MaroScreenshot from yesterday is on disk. Today the capture takes 1.4 seconds to land. Under the present lines, GetPhoto runs at 16 seconds after CameraClick, finds yesterday's file and shows it, and the real capture arrives unseen at 16.4 seconds. On a first install with the same timing, GetPhoto throws at 16 seconds and the preview stays blank.

The fix I want is to note, before capturing, what is already on disk. Then I wait until a newer file appears and actually decodes, instead of sleeping a fixed second. In Photo I read System.IO.File.GetLastWriteTimeUtc for the path before calling CaptureScreenshot. For a missing file that call returns the earliest file time rather than throwing, so the first-run case needs no special branch. I then start a coroutine that polls. On each pass it checks whether the write time is later than the noted one and, only then, tries to load. In the example, yesterday's file has an old write time, so it is never taken. The poll after 16.4 seconds sees the new write time and loads today's capture.

I considered deleting the old file before capturing instead. It would also keep the stale capture out, but File.Delete can itself fail on a locked file. It also removes the only image on disk if today's capture never completes. Comparing write times leaves the stored file alone and needs no extra failure handling. The file name and location stay exactly as they are, so anything else relying on MaroScreenshot in persistentDataPath keeps working.

Loading moves into a private TryLoadPhoto that returns whether it succeeded. It returns false when the file does not exist or when ReadAllBytes throws an IOException; FileNotFoundException is one of those. It also returns false on an empty buffer, and when LoadImage reports failure, in which case the half-made texture is destroyed. A false result just means "try again on the next poll". The public GetPhoto keeps its name and signature, since other code or an Invoke string may still reach it. It now calls TryLoadPhoto and ignores the result. A direct call with no file leaves captureImg as it is instead of throwing. That is a visible difference, and the task asks for it.

The coroutine polls on real time, using WaitForSecondsRealtime and Time.realtimeSinceStartup. It stops as soon as a load succeeds, or after photoWaitLimit seconds. Real time matters because the HUD has a game-over panel, and a paused timeScale would otherwise freeze the wait forever. I clamp the interval to at least 0.05 seconds so a zero photoPollInterval set in the inspector cannot spin every frame. When the limit passes without success, captureImg keeps whatever it had, which is the safest visible outcome.

The three timings become public fields: photoDelay defaults to 15, photoWaitLimit to 10 and photoPollInterval to 0.25. CameraClick now invokes Photo after photoDelay, so the default behaviour before the capture is unchanged. Unity fills newly added serialized fields from their initializers, so existing scene data picks up these defaults. The Photo delay deliberately stays on Invoke and scaled time, as it is today. I only change how long the code waits after the capture.

CameraClick now cancels any pending Photo and stops any running wait before scheduling a new one. Today a second call would queue a second capture on top of the first. With a polling coroutine, two overlapping waits could race to set captureImg. Photo stops any earlier wait for the same reason before it starts its own.

Memory is the other loose end. GetPhoto creates a new Texture2D on every call and never releases the previous one. I keep a private loadedPhoto reference to the texture this class made. When a new capture loads, only that one is destroyed; a texture someone else assigned to shareTexture is left alone. An OnDestroy releases the last one when the HUD goes away. OnEnable and Update are untouched.

The header comment and the comment in Photo both describe the one-second GetPhoto step, so both need rewriting to describe the wait for a newer file. The 73 by 73 comment moves with the texture creation into TryLoadPhoto, and I add a line there about LoadImage failing on an incomplete image. The only new import is System.Collections for IEnumerator. System.IO stays fully qualified, as the code already writes it.

Callers see the same fields. In particular, fileName, captureImg and shareTexture keep their names and types. The play tests read captureImg.texture as a Texture2D and check that the file exists at persistentDataPath plus fileName. Both should still hold once the capture lands, probably sooner than before, since polling picks the file up within a quarter second of it being written.

A test should pin down three things. With an old MaroScreenshot already on disk, the preview must not show it before the new capture is written. Calling GetPhoto with no file must not throw and must leave captureImg.texture unchanged. Calling CameraClick twice must produce one capture, not two.

@@ -2,10 +2,12 @@
  * Drives the in-game HUD. It shows the coin, experience, missile and bomb counts, and hands
  * missile and bomb changes and earned coins to UpdateSQLData, which saves them. Start registers
  * the shared Instance, applies the sound and heart settings from PlayerPrefs, and picks a random
- * texture for planMat. It also starts a timed chain: CameraClick, then Photo after 15 seconds,
- * then GetPhoto one second later, which captures the screen and shows it in captureImg. Coin and
+ * texture for planMat. It also starts a timed chain: CameraClick, then Photo after photoDelay
+ * seconds, which captures the screen and then waits for the new capture file to be written before
+ * showing it in captureImg. Coin and
  * experience updates also feed MissionManager's mission count.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +45,14 @@
     public string fileName;
     public Texture2D shareTexture;
     public RawImage captureImg;
+    // Seconds from CameraClick to the capture, the longest time to wait for the capture file
+    // afterwards, and how often to look for it during that wait.
+    public float photoDelay = 15f;
+    public float photoWaitLimit = 10f;
+    public float photoPollInterval = 0.25f;
+    private Coroutine photoRoutine;
+    // The texture made here for the last capture; it is released when replaced or on destroy.
+    private Texture2D loadedPhoto;
 
     public GameObject GoTumb, GoRing;
 
@@ -113,6 +123,16 @@
         _boomCountText.text = boomLunchCount.ToString();
     }
 
+    private void OnDestroy()
+    {
+        // Releases the texture made for the last capture, which would otherwise outlive the HUD.
+        if (loadedPhoto != null)
+        {
+            Destroy(loadedPhoto);
+            loadedPhoto = null;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -121,30 +141,107 @@
     public void CameraClick()
     {
         fileName = "MaroScreenshot";
-        Invoke("Photo", 15f);
+        // A second call restarts the countdown instead of queuing a second capture.
+        CancelInvoke("Photo");
+        StopPhotoWait();
+        Invoke("Photo", photoDelay);
 
     }
 
     public void Photo()
     {
-        // The capture is written at the end of the frame, not at once, which is why GetPhoto is
-        // scheduled a second later.
+        // The capture is written at the end of the frame or later, and on a slow device that can
+        // take longer than any fixed delay. The write time of whatever already sits at the path (an
+        // earlier run's capture with the same fileName) is noted first, and WaitForPhoto only loads
+        // a file written after it.
+        System.DateTime previousWrite = System.IO.File.GetLastWriteTimeUtc(PhotoPath());
         ScreenCapture.CaptureScreenshot(fileName);
-        Invoke("GetPhoto", 1f);
+        StopPhotoWait();
+        photoRoutine = StartCoroutine(WaitForPhoto(previousWrite));
     }
 
 
     public void GetPhoto()
     {
-        string filePath = Application.persistentDataPath + "/" + fileName;
-        byte[] fileData = System.IO.File.ReadAllBytes(filePath);
+        // Loads the capture that is on disk now. When the file is missing, still being written or
+        // not a readable image, captureImg keeps its current texture instead of throwing.
+        TryLoadPhoto();
+    }
+
+    private IEnumerator WaitForPhoto(System.DateTime previousWrite)
+    {
+        // Uses real time so that a paused game (timeScale 0) cannot hold the wait open forever;
+        // gives up after photoWaitLimit seconds and leaves captureImg unchanged.
+        float interval = Mathf.Max(photoPollInterval, 0.05f);
+        float giveUpAt = Time.realtimeSinceStartup + photoWaitLimit;
+        while (Time.realtimeSinceStartup < giveUpAt)
+        {
+            yield return new WaitForSecondsRealtime(interval);
+            if (System.IO.File.GetLastWriteTimeUtc(PhotoPath()) > previousWrite && TryLoadPhoto())
+            {
+                break;
+            }
+        }
+        photoRoutine = null;
+    }
+
+    private bool TryLoadPhoto()
+    {
+        string filePath = PhotoPath();
+        if (!System.IO.File.Exists(filePath))
+        {
+            return false;
+        }
+
+        byte[] fileData;
+        try
+        {
+            fileData = System.IO.File.ReadAllBytes(filePath);
+        }
+        catch (System.IO.IOException)
+        {
+            // The capture is still open for writing or went away; try again later.
+            return false;
+        }
+        if (fileData.Length == 0)
+        {
+            return false;
+        }
 
         // LoadImage resizes the texture to the decoded image, so 73 by 73 is only a starting size.
+        // It returns false for a file that is not a complete image yet.
         Texture2D tex = new Texture2D(73, 73, TextureFormat.RGB24, false);
         tex.Apply();
-        tex.LoadImage(fileData);
+        if (!tex.LoadImage(fileData))
+        {
+            Destroy(tex);
+            return false;
+        }
+
+        // Only the texture made here for the previous capture is released; a texture assigned to
+        // shareTexture from elsewhere is left alone.
+        if (loadedPhoto != null)
+        {
+            Destroy(loadedPhoto);
+        }
+        loadedPhoto = tex;
         shareTexture = tex;
         captureImg.texture = tex;
+        return true;
+    }
+
+    private void StopPhotoWait()
+    {
+        if (photoRoutine != null)
+        {
+            StopCoroutine(photoRoutine);
+            photoRoutine = null;
+        }
+    }
+
+    private string PhotoPath()
+    {
+        return Application.persistentDataPath + "/" + fileName;
     }
 
 
